The Snake tests look almost only at the head. If the segments behind it stopped following, were lost on a turn or shifted when the snake dies, the move and death checks would still pass. Steering is thinly covered too: the left and down controls are never used, and only one attempt to turn straight back is made. We want the tests to check the whole snake on moves, while eating and at death, and to steer in all four directions by key and by on-screen button, with reversals ignored. All present checks must stay.

The thing these tests care about is a snake, but nearly every assertion I find in them is about `snake.snake[0]`. After the first move the test compares the head with (4,3) and checks which cell it is parented under. After the on-screen right button it compares the head with (3,3). The eating case adds a count of 4, and the two death cases look at `isDead` and the head again. Nothing says where the second and third segments are at any moment.

That matters because following the head is most of what makes the game Snake. Suppose a mistake in the move code leaves segment 1 where it started while the head keeps moving. On the first move the head goes from (4,4) to (4,3), `snake.snake[0].position` equals (4,3), the parent is row4/cell3, and the test passes. The later head check at (3,3) passes just as well. The snake has come apart on the board and nothing complains.

The rule I want to pin is simple and needs no knowledge of how the game implements it. On an ordinary move, the list of occupied cells after the move is the new head cell followed by the old list without its last entry. Whether the game shifts each segment or carries the tail round to the front, the positions read in order should come out the same, so the check does not tie the tests to one implementation.

So I take the list of cells before a step, run the step, build the expected list from the new head cell and the old list, and compare the two. I call this `StepTo`, with the row and the cell as plain numbers. Two numbers rather than a `Point` are convenient because the same pair also builds the grid path, and the existing case already relies on row4/cell3 matching the point (4,3). The parent check that exists once today then runs on every such step.

With concrete values, the first move starts with the head at (4,4). `StepTo(4, 3)` expects (4,3), then (4,4), then whatever cell segment 1 held before. A segment 1 that stays behind now fails on that very first move. A few steps into the new route, after (4,3), (4,2) and (3,2), the expected list is (3,2), (4,2), (4,3), which is the bend itself, and a body that cuts the corner or lags by one move cannot match it.

I considered writing the full expected list by hand at each step. That would be explicit, but it means three points per move and would make me state the starting cells of segments 1 and 2, which these lines do not state. Deriving the expectation from the previous list avoids that assumption. The list comparison also covers the length, so a segment gained or dropped on an ordinary move fails too.

For steering, the gap is in which controls are exercised. I add a theory with two rows of data, one with the four keys W, A, S and D and one with the four on-screen buttons. Both walk the same route, so a button wired to a different direction than its key shows up as a wrong head cell. The up and right button paths and the W and D keys are already used in this class; A, S and the left and down buttons follow the same pattern, and I expect them to exist under those names, though the first run has to confirm it.

The route also asks for the opposite of the current heading each time before the real turn. While heading left it sends right, and the head should go on from (4,3) to (4,2). Heading up it sends down and should reach (2,2); heading right it sends left and should reach (2,4); heading down it sends up and should reach (4,4). A final left turn takes it to (4,3). That makes every direction both a real turn and an ignored reversal in a single walk.

I checked the route against the snake itself, since crossing its own body would probably kill it. With three segments, the cells filled when the head enters (4,4) are (3,4), (2,4) and (2,3), and when it enters (4,3) they are (4,4), (3,4) and (2,4). No move enters a filled cell. `Start` is called first, so the generated blocks should be out of the way, and the theory closes by asserting that the snake is still alive.

Eating is the one move where the plain rule does not hold, because the list gets longer. In the food case I use `StepTo` for the move to (4,3) and for the climb through (3,3), (2,3) and (1,3), and a bare `Step` for the bite at (0,3). After that the count must still be 4, and the first three cells must be (0,3), (1,3), (2,3). I deliberately leave the fourth cell open: a new segment might appear in the cell the tail just left or sit on the tail for one move, and I have no basis here for calling either one wrong.

Today that case runs a loop of four equal steps and looks only at the result. With the loop counting rows from 3 down to 1, each cell on the way is named, so a snake that takes a detour or skips a cell fails where it happens and not at the end. The total number of steps before the wall stays at five, the move to (4,3) and the four up column 3, so the seeded food position still matches the path.

Both death cases need a different rule: the step that kills must leave every segment where it was. The present lines check this for the head only, at (0,3) by the wall and at (4,4) before the uneatable block. If the body shifted forward before the collision was noticed, the head could still be in the right place while segment 1 sat on top of it. A small `StepAndDie` compares the whole list before and after and asserts `isDead`. The explicit head assertions stay, since they name the cell where it happens.

Two assumptions deserve a look when this first runs. The saved lists hold `Point` values taken from `position`; if the game changed a point object in place, the saved list would change with it, but it probably assigns a new one. And if the game turns out to move the body on the fatal step, `StepAndDie` will expose that, which would be a finding about the game and no reason to soften the test.

The lists need `System.Collections.Generic`, which is a new import. Sending a command gets its own short helper, since the theory does it eight times, and that helper builds `Commands` exactly as the food case does now. The comment at the top lists the helpers and says which of them need the `snake` field, so it has to cover the new ones. Nothing outside the tests should notice any of this.

@@ -3,9 +3,11 @@
  * checking moves, turns, eating, growing and death, and separately checks HTTPLoader against a
  * local HttpListener. Start loads the scene and parks every board block at (7,7), away from the
  * cells these moves pass through, so no food or obstacle changes the path. Step advances time
- * until one move is due, and Put places a chosen block prefab on a chosen cell. Step and Put both
- * need the snake field set first.
+ * until one move is due, and Put places a chosen block prefab on a chosen cell. StepTo and
+ * StepAndDie wrap Step and check every segment, not only the head. Steer only sends a text command;
+ * Step, Put, Cells, StepTo and StepAndDie need the snake field set first.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -50,6 +52,47 @@
         snake.blocks.Add(placed);
     }
 
+    /// <summary>
+    /// Sends a text command such as "key W" or "click Snake/up".
+    /// </summary>
+    private void Steer(string command) {
+        new Commands(System.IO.TextWriter.Null).Run(command);
+    }
+
+    /// <summary>
+    /// The cells the snake fills now, head first.
+    /// </summary>
+    private List<Point> Cells() {
+        List<Point> cells = new List<Point>();
+        for (int i = 0; i < snake.snake.Count; i++) {
+            cells.Add(snake.snake[i].position);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Makes one move that eats nothing. The head must reach the given cell and be drawn there, and
+    /// every other segment must take the cell that the one before it held.
+    /// </summary>
+    private void StepTo(int row, int cell) {
+        List<Point> before = Cells();
+        Step();
+        List<Point> expected = new List<Point> { new Point(row, cell) };
+        expected.AddRange(before.GetRange(0, before.Count - 1));
+        Assert.Equal(expected, Cells());
+        Assert.Same(EngineHost.FindPath("Snake/grid/row" + row + "/cell" + cell).transform, snake.snake[0].transform.parent);
+    }
+
+    /// <summary>
+    /// Makes the move that kills the snake, which must leave every segment where it was.
+    /// </summary>
+    private void StepAndDie() {
+        List<Point> before = Cells();
+        Step();
+        Assert.True(snake.isDead);
+        Assert.Equal(before, Cells());
+    }
+
     [Fact]
     public void SnakeMovesAndTurnsWithKeysAndOnScreenButtons() {
         Start();
@@ -59,9 +102,7 @@
         Assert.Equal(new Point(4, 4), snake.snake[0].position);
         Assert.Equal(3, snake.snake.Count);
         Assert.True(EngineHost.FindPath("Snake/up").activeSelf);
-        Step();
-        Assert.Equal(new Point(4, 3), snake.snake[0].position);
-        Assert.Same(EngineHost.FindPath("Snake/grid/row4/cell3").transform, snake.snake[0].transform.parent);
+        StepTo(4, 3);
 
         // D leaves the heading as it was, so the head goes on to (4,2). W then takes it to row 3
         // at (3,2), and the on-screen right button moves it to (3,3).
@@ -76,6 +117,39 @@
         new Commands(System.IO.TextWriter.Null).Run("click Snake/right");
         Step();
         Assert.Equal(new Point(3, 3), snake.snake[0].position);
+    }
+
+    /// <summary>
+    /// Steers in all four directions, by key and by on-screen button. Before each turn it asks for
+    /// the opposite of the current heading, which must change nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("key W", "key A", "key S", "key D")]
+    [InlineData("click Snake/up", "click Snake/left", "click Snake/down", "click Snake/right")]
+    public void WholeSnakeFollowsEveryTurnAndIgnoresTurningBack(string up, string left, string down, string right) {
+        Start();
+        StepTo(4, 3);
+        Steer(right);
+        StepTo(4, 2);
+
+        Steer(up);
+        StepTo(3, 2);
+        Steer(down);
+        StepTo(2, 2);
+
+        Steer(right);
+        StepTo(2, 3);
+        Steer(left);
+        StepTo(2, 4);
+
+        Steer(down);
+        StepTo(3, 4);
+        Steer(up);
+        StepTo(4, 4);
+
+        Steer(left);
+        StepTo(4, 3);
+        Assert.False(snake.isDead);
     }
 
     [Fact]
@@ -89,17 +163,19 @@
         // The first Step reaches (4,3). After W, four Steps climb column 3 to the food at (0,3),
         // so the snake has grown to 4. One more Step leaves the board, killing it while the head
         // stays at (0,3).
-        Step();
-        new Commands(System.IO.TextWriter.Null).Run("key W");
-        for (int i = 0; i < 4; i++) {
-            Step();
-        }
+        StepTo(4, 3);
+        Steer("key W");
+        for (int row = 3; row > 0; row--) {
+            StepTo(row, 3);
+        }
+        // This move eats, so the snake gets longer. Where the new segment lies is left open.
+        Step();
         Assert.Equal(4, snake.snake.Count);
+        Assert.Equal(new List<Point> { new Point(0, 3), new Point(1, 3), new Point(2, 3) }, Cells().GetRange(0, 3));
         Assert.Equal(new Point(0, 3), snake.snake[0].position);
         Assert.False(snake.isDead);
 
-        Step();
-        Assert.True(snake.isDead);
+        StepAndDie();
         Assert.Equal(new Point(0, 3), snake.snake[0].position);
     }
 
@@ -109,8 +185,7 @@
         // The uneatable block sits on the first cell the head would enter, so the snake dies
         // without moving off (4,4).
         Put(1, new Point(4, 3));
-        Step();
-        Assert.True(snake.isDead);
+        StepAndDie();
         Assert.Equal(new Point(4, 4), snake.snake[0].position);
     }
 
